When an order entity meets data it cannot handle, it gives no clue which order was affected. An unknown Beschreibung code is silently read as a new order. Blocking an order through Gesperrt, or assigning a platform id that does not fit, can fail with a bare framework exception that names no order. Please make these cases traceable through standard .NET tracing, with the order's id and number and the offending value. Blocking and unblocking should also be traceable on request, without appearing by default. Return values, stored values and exceptions must stay as they are.

Three spots in this entity lose information at the moment something odd happens. The BeschreibungsArt getter sends every non-blank code other than "K" and "L" through the default branch, the Gesperrt setter takes the first blocking reason from the context in one chained expression, and the PlatformId setter pushes an int through Convert.ToByte. In each case the order knows who it is and what value is involved, but nobody downstream is told.

The getter is the quiet one. "N" is the regular code for a new order, yet it shares the default branch with anything unexpected, so a stray "X", or a "K" followed by a blank, comes back as NEW with no trace. I have to separate "N" from the unknown codes first, otherwise a warning in the default branch would fire for perfectly normal orders. The result for both stays NEW.

The Gesperrt setter fails loudly but unhelpfully. If there are no blocking reasons, First() throws an InvalidOperationException about an empty sequence, and if no context can be found for the entity the chain probably ends in a null reference. Neither message mentions an order. There is also a less obvious effect: setting true on an order that already has a RueckhalteGrundId assigns the first reason again, whatever was chosen before. That is existing behaviour and I keep it, but the earlier id is worth recording, so I read it before the navigation property changes.

For output I choose a TraceSource from System.Diagnostics. It needs no new dependency and no constructor parameter, which matters because the entity has to remain constructible without arguments. Its name is the full type name, so an application can address it in its own tracing setup. Writing through the static Trace class would be shorter, but then a host could not raise or silence the order messages on their own.

The source starts at the Warning level. Unknown codes and failures therefore reach the attached listeners straight away, while the messages about blocking and unblocking are Information and stay hidden until someone raises the level. Those two describe normal work, and showing them unasked would bury the warnings. A small private method puts the order id and number in front of every message and checks the level first, so a suppressed message costs no formatting. I limit the prefix to BestellungsId and BestellNummer, since nothing about the customer is needed to find the order.

For the Gesperrt failure I wrap the existing expression in a try block, trace the exception type and message, and rethrow with a plain throw. Replacing First() with FirstOrDefault() and a custom exception would read better in isolation, but it would change what callers catch today. The catch is broad on purpose, because an empty table, a missing context and a database error all leave the order's blocking state unchanged and all deserve the same line. The Gesperrt getter is left alone: it is probably used inside queries, where a tracing call would have no place.

For PlatformId I check the byte range before the conversion instead of catching the exception. The bounds are fixed, the check is exact, and Convert.ToByte still runs afterwards and still throws its OverflowException. The message gives the rejected value together with the platform id that remains on the order. Values from 0 to 255 take the same path as before and produce nothing.

Take order 42 with number A-100. With Beschreibung "X", the present getter returns NEW and says nothing; the new one returns NEW and warns "Order 42 (A-100): Beschreibung 'X' is unknown and is read as NEW." With "N" both return NEW silently. Assigning platform id 300 while the order holds 1 throws an OverflowException either way, but now an error line comes first, saying that 300 is outside 0 to 255 and that the id stays 1.

Some orders have no identity yet. The order management code fills in BestellNummer on an order step by step, so a message can appear with id 0 and an empty number. That is still useful, because it says the problem hit an order that had not been saved. A second limit is repetition: the getter warns on every read, so a list that reads the same bad order repeatedly repeats the line. I accept that over keeping extra state in an entity just to suppress duplicates.

A test can attach a listener to the source and pin down a handful of things: "N", "K", "L" and blank codes give no message, "X" gives exactly one warning per read and still returns NEW, and 256 and -1 trace an error and throw OverflowException while 0 and 255 pass silently. For Gesperrt, an empty set of blocking reasons should yield one error and the same InvalidOperationException, and a successful block should be silent at the default level and appear once the level is raised to Information.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity;
+using System.Diagnostics;
 using System.Linq;
 using Torlenex.JTLWawi.Amazon;
 using Torlenex.JTLWawi.Const;
@@ -45,18 +46,56 @@
         private ICollection<IBestellAttribute> _wrapperAttribute;
         private ICollection<IBestellPos> _wrapperBestellPosten;
 
+        /// <summary>
+        /// Diagnostics of the order entity. Warnings and errors are written by default,
+        /// changes of the blocking state only if the level is raised to Information.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource(typeof(Order).FullName, SourceLevels.Warning);
+
+        /// <summary>
+        /// Writes a trace message that starts with the id and the number of this order.
+        /// </summary>
+        private void TraceOrder(TraceEventType eventType, string format, params object[] args)
+        {
+            if (!_trace.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            _trace.TraceEvent(eventType, 0, "Order {0} ({1}): {2}",
+                this.BestellungsId, this.BestellNummer, string.Format(format, args));
+        }
+
         [NotMapped]
         [DelegateDecompiler.Computed]
         public bool Gesperrt { get => this.RueckhalteGrundId.GetValueOrDefault() != 0;
             set {
 
+                // read before the assignment, which may change the foreign key
+                var previousId = this.RueckhalteGrundId.GetValueOrDefault();
+
                 if (value)
                 {
-                    BlockingReason = Helper.GetDbContext<JtlWawiDbContext>(this).BlockingReasons.First();
+                    try
+                    {
+                        BlockingReason = Helper.GetDbContext<JtlWawiDbContext>(this).BlockingReasons.First();
+                    }
+                    catch (Exception ex)
+                    {
+                        TraceOrder(TraceEventType.Error,
+                            "Gesperrt could not be set, RueckhalteGrundId was {0}. {1}: {2}",
+                            previousId, ex.GetType().Name, ex.Message);
+                        throw;
+                    }
+
+                    TraceOrder(TraceEventType.Information,
+                        "Gesperrt is set with the first blocking reason, RueckhalteGrundId was {0}.", previousId);
                 }
                 else
                 {
                     BlockingReason = null;
+                    TraceOrder(TraceEventType.Information,
+                        "Gesperrt is reset, RueckhalteGrundId was {0}.", previousId);
                 }
             }
         }
@@ -81,7 +120,12 @@
                 {
                     case "K": return NOrderDescriptionType.CUSTOMER;
                     case "L": return NOrderDescriptionType.SUPPLIER;
-                    default: return NOrderDescriptionType.NEW;
+                    case "N": return NOrderDescriptionType.NEW;
+                    default:
+                        TraceOrder(TraceEventType.Warning,
+                            "Beschreibung '{0}' is unknown and is read as {1}.",
+                            this.Beschreibung, NOrderDescriptionType.NEW);
+                        return NOrderDescriptionType.NEW;
                 }
             }
             set { 
@@ -198,6 +242,13 @@
                 return this.PlatformId;
             }
             set { 
+                if (value < byte.MinValue || value > byte.MaxValue)
+                {
+                    // the conversion below throws, but its exception does not name the order
+                    TraceOrder(TraceEventType.Error,
+                        "PlatformId {0} is outside {1} to {2}, PlatformId stays {3}.",
+                        value, byte.MinValue, byte.MaxValue, this.PlatformId);
+                }
                 this.PlatformId = Convert.ToByte(value); 
             }
         }
